Text substitution on a context gives up after ten passes, so a long chain of dependent replacements is silently left half expanded. Callers should be able to choose the limit per context through MaxSubstitutionPasses, with ten as the default and values below one rejected.

AplicarSustituciones runs every rule in Sustituciones over the text and repeats until a pass changes nothing or the literal 10 in the loop condition is reached. The cap is needed, because a rule that grows its own output never settles. But ten is fixed, and hitting it looks no different from finishing: the method returns whatever text it has. Variables that refer to other variables, listed in an unlucky order, advance only one step per pass.

Take twelve rules ordered L→M, K→L, down to A→B. The input "A" becomes "B" after pass 1 and "K" after pass 10, and today "K" is what comes back. With MaxSubstitutionPasses at 20, pass 12 gives "M", pass 13 changes nothing, and the loop stops there. In the other direction, a rule X→XX that replaces every X turns "X" into 1024 of them today; a limit of 3 stops at 8.

I prefer a setting on the context to a parameter on AplicarSustituciones, since the limit belongs with the rules, which are already a property. Callers that assign Sustituciones and then call the method keep working and still get ten. Simply raising the constant would make every runaway rule far more expensive. Throwing at the cap would change results for callers who accept the capped text now. The default sits in the field initializer, so it holds before any constructor body runs. Text read while a context is being constructed therefore still uses ten, and the property's comment says so.

The body always runs once before the condition is tested, so zero could not mean "no substitution"; the setter rejects anything below one with ArgumentOutOfRangeException. I also compare with less-than instead of not-equal, which ends the loop even if the limit drops midway. Tests should pin the twelve-rule chain at the default and at 20, the growing rule at 3, and the rejection of 0.

@@ -26,6 +26,7 @@
         /// the parser unchanged.
         /// </summary>
         private IEnumerable<IReplacement> replacements;
+        private int maxSubstitutionPasses = 10;
         /// <summary>
         /// Keyed by Strategy.Key, so two strategies with the same key make Dictionary.Add throw
         /// ArgumentException in the first constructor.
@@ -200,6 +201,21 @@
             }
             set {
                 replacements = value;
+            }
+        }
+        /// <summary>
+        /// Most passes that AplicarSustituciones makes over one text, at least one. Text read
+        /// inside a constructor is always processed with the default of ten.
+        /// </summary>
+        public int MaxSubstitutionPasses {
+            get {
+                return maxSubstitutionPasses;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSubstitutionPasses = value;
             }
         }
         internal Dictionary<string, Strategy> GetStrategies() {
@@ -430,8 +446,9 @@
             return AplicarSustituciones(ExtensionesDeFileInfo.ReadAllText(file));
         }
         /// <summary>
-        /// Runs every rule in order, pass after pass, until a pass leaves the text unchanged or ten
-        /// passes are done. For example, with rules B→C then A→B, "A" gives "B" in pass 1, "C" in
+        /// Runs every rule in order, pass after pass, until a pass leaves the text unchanged or
+        /// MaxSubstitutionPasses passes are done.
+        /// For example, with rules B→C then A→B, "A" gives "B" in pass 1, "C" in
         /// pass 2, and an unchanged pass 3 stops the loop. A rule X→XX would stop at the cap.
         /// </summary>
         public string AplicarSustituciones(string cadena) {
@@ -445,7 +462,7 @@
                     foreach (IReplacement replacement in Sustituciones) {
                         result = replacement.Replace(result);
                     }
-                } while (Operators.CompareString(previous, result, false) != 0 && passes != 10);
+                } while (Operators.CompareString(previous, result, false) != 0 && passes < MaxSubstitutionPasses);
             }
             return result;
         }
